The logging class repeats the same timestamp-building code in four methods: the public two-argument Write, WriteQuick, WriteQuickProfiling and the private Write. Any change to the stamp means editing all four and hoping they stay identical. The level check in the three-argument Write repeats one mask test in two nested ifs. The static constructor builds its mask over four statements in three styles. The run-time arithmetic in LogDumpData is hard to follow. I want one definition of each of these ideas, with the log output, the stamp format, the filtering and the reported run time all exactly as they are today.

Four methods build the same string. The public Write(string, LogLevel), WriteQuick, WriteQuickProfiling and the private Write(string) each take DateTime.Now into l_now and concatenate "[", the hour, minute and second formatted with "00", the millisecond with "000", then "] " and the message, and add the result to LogList. The only difference between them is whether the parameter is spelled Message or message. Tests pin this exact shape with a regex of two digits, two digits, two digits and three digits in brackets followed by a space and the text. If that format ever changes, four copies have to change in step, and a missed one leaves entries in mixed formats.

I want the stamp in one place and the act of adding a stamped line in another. I add a private TimeStamp(DateTime) that returns the bracketed prefix with its trailing space, written with the same ToString("00") and ToString("000") calls so the text is character for character what it is now. I also add a private AddStamped(string) that reads DateTime.Now and adds TimeStamp(now) plus the message to LogList. All four writers then reduce to a single call to AddStamped.

The helper needs care because of the Conditional attributes. The two-argument Write has no Conditional attribute, so MicroTimer's calls with LogLevel.Always still record in release builds. The private Write(string) is marked Conditional("DEBUG"). The obvious shortcut is to make the two-argument Write call Write(Message). In a build without DEBUG that call would be compiled away and the release log would go silent. That is why the shared helper must carry no Conditional attribute itself. The attribute stays where it is today, on the public WriteQuick, WriteQuickProfiling and three-argument Write, and on the private Write(string).

The private Write(string) stays as its own method rather than folding into AddStamped. The three-argument Write calls it by overload resolution, and it keeps its attribute. Its body becomes the call to AddStamped. The three-argument Write still calls Write(Message) and not AddStamped directly. That keeps the call chain the same shape and leaves its Conditional behaviour as it is now.

The three-argument Write nests two ifs. Each checks that WorldLogLevel masked by a level gives back that level, which means every bit of the level is in the world mask. I add a private IsEnabled(LogLevel) that returns (WorldLogLevel & in_Level) == in_Level. The body then becomes one if that requires IsEnabled for both levels, joined with &&. The && short-circuits where the nested if used to skip the second check, so the result is the same. The doc comment still holds. Warning with Error passes because both bits are in the mask, and DebugOnly fails because bit 0x1 is not. Always is zero, so zero masked with anything equals zero and it always passes.

One detail in that method: the parameter is named LogLevel, the same as the enum type. Inside the method body the simple name LogLevel resolves to the parameter, so IsEnabled(LogLevel) passes the argument value, as the old comparisons did. The helper's own parameter is declared at class level with the type LogLevel, where no parameter shadows it.

The static constructor assigns WorldLogLevel and then ORs in Profiling, Warning and Error, mixing |= with a spelled-out WorldLogLevel = WorldLogLevel | ... form. The field is readonly and is set only there. A single expression, Always | Log | Profiling | Warning | Error, gives the same value, 0x3C. OR is order-independent, so listing them in one go cannot change which bits are set, and the field comment listing those levels stays correct.

LogDumpData computes the run time by subtracting hour, minute, second and millisecond components separately and folding them up into doubles. The existing comment has to explain the intermediate values, and they are easy to misread. The folded expression is linear in the component differences: ((dh·60 + dm)·60 + ds)·1000 + dms. That equals the difference of each time's position in the day in milliseconds. I add ClockOfDayMilliseconds(DateTime), which returns ((Hour·60 + Minute)·60 + Second)·1000 + Millisecond as an int. mili then becomes the end value minus the start value.

The int cannot overflow, because the largest value is 86,399,999. The subtraction is done in ints and converted to double on assignment. Every value is a whole number well inside double's exact range, so mili is bit-for-bit what it was. second, minute and hour are then derived exactly as before.

I considered the more natural-looking l_end - StartingDateTime with TimeSpan totals and rejected it. TimeSpan.TotalMilliseconds keeps sub-millisecond ticks, so the printed numbers would gain fractional digits. It also counts whole days, so the uninitialized case would report about two thousand years instead of the time of day. Both would change the "Run time:" line that anything reading the dump sees. The clock-of-day helper keeps the existing quirks: a run crossing midnight gives a negative value, and a dump before Initialize measures from 00:00:00.000 because the default DateTime has all clock parts zero.

Take the example already in the comment: start 10:59:50.500, end 11:00:10.250. Today that folds through hour 1, minute 1 and second 20 to mili 19750. Under the new lines the start is (10·60 + 59)·60 + 50 = 39,590 seconds, which gives 39,590,500, and the end is 39,610 seconds, which gives 39,610,250. The difference is 19,750, then 19.75 s, about 0.329 min and about 0.0055 h, the same as today.

A second case is start 23:59:59.900 and end 00:00:00.100. The old arithmetic gives hour −23, minute −1439, second −86399 and mili −86,399,800. The new one gives 100 − 86,399,900 = −86,399,800. That is identical, and it confirms the midnight behaviour is preserved rather than quietly fixed.

The comments need to follow the code. The comment in LogDumpData about intermediate values hour 1, minute 1, second 20 describes variables that no longer take those values. I rewrite it around the clock-of-day subtraction with the same example numbers, and I state the midnight sign plainly. The Initialize remark and the "each unit holds the whole run time" remark stay true as written. second, minute and hour are now declared where they are first assigned, which makes the order of computation clearer.

No public member changes name, signature or attribute, and all the helpers are private. The tests should keep passing untouched: the stamp regex on LogList[0], the "] profiling" suffix on LogList[2], the Warning-with-Error entries, MicroTimer's "] mini took " lines, and the absence of filtered messages. A useful extra test would pin LogDumpData's "Run time:" line for a known start and end. That needs a controllable clock, so for now the arithmetic identity above is what I rely on. A test that the two-argument Write records regardless of level would also guard against anyone later routing it through the conditional private Write.

@@ -50,15 +50,46 @@
             LogListParticles = new List<string>();
             LogListProfiler = new List<string>();
 
-            WorldLogLevel = LogLevel.Always | LogLevel.Log;
-            WorldLogLevel |= LogLevel.Profiling;
-            WorldLogLevel = WorldLogLevel | LogLevel.Warning;
-            WorldLogLevel |= LogLevel.Error;
+            WorldLogLevel = LogLevel.Always | LogLevel.Log | LogLevel.Profiling | LogLevel.Warning | LogLevel.Error;
         }
 
         public static void Initialize()
         {
             StartingDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the [HH:mm:ss:fff] prefix, including its trailing space, that every stamped entry
+        /// in LogList starts with.
+        /// </summary>
+        private static string TimeStamp(DateTime in_Time)
+        {
+            return "[" + in_Time.Hour.ToString("00") + ":" + in_Time.Minute.ToString("00") + ":" + in_Time.Second.ToString("00") + ":" + in_Time.Millisecond.ToString("000") + "] ";
+        }
+
+        /// <summary>
+        /// Adds the message to LogList behind the current time stamp. Not conditional, so the
+        /// two-argument Write still records in builds without DEBUG.
+        /// </summary>
+        private static void AddStamped(string in_Message)
+        {
+            LogList.Add(TimeStamp(DateTime.Now) + in_Message);
+        }
+
+        /// <summary>
+        /// True when every bit of the level is in WorldLogLevel; Always is zero and so always true.
+        /// </summary>
+        private static bool IsEnabled(LogLevel in_Level)
+        {
+            return (WorldLogLevel & in_Level) == in_Level;
+        }
+
+        /// <summary>
+        /// Milliseconds since midnight, from the clock-of-day parts only.
+        /// </summary>
+        private static int ClockOfDayMilliseconds(DateTime in_Time)
+        {
+            return ((in_Time.Hour * 60 + in_Time.Minute) * 60 + in_Time.Second) * 1000 + in_Time.Millisecond;
         }
 
         /// <summary>
@@ -67,10 +98,7 @@
         /// </summary>
         public static void Write(string Message, LogLevel LogLevel)
         {
-            DateTime l_now = DateTime.Now;
-            string l_logMessage;
-            l_logMessage = "[" + l_now.Hour.ToString("00") + ":" + l_now.Minute.ToString("00") + ":" + l_now.Second.ToString("00") + ":" + l_now.Millisecond.ToString("000") + "] " + Message;
-            LogList.Add(l_logMessage);
+            AddStamped(Message);
         }
 
         /// <summary>
@@ -81,29 +109,22 @@
         [Conditional("DEBUG")]
         public static void Write(string Message, LogLevel LogLevel, LogLevel LogLevel2)
         {
-            if ((WorldLogLevel & LogLevel) == LogLevel)
-                if ((WorldLogLevel & LogLevel2) == LogLevel2)
-                {
-                    Write(Message);
-                }
+            if (IsEnabled(LogLevel) && IsEnabled(LogLevel2))
+            {
+                Write(Message);
+            }
         }
 
         [Conditional("DEBUG")]
         public static void WriteQuick(string Message)
         {
-            DateTime l_now = DateTime.Now;
-            string l_logMessage;
-            l_logMessage = "[" + l_now.Hour.ToString("00") + ":" + l_now.Minute.ToString("00") + ":" + l_now.Second.ToString("00") + ":" + l_now.Millisecond.ToString("000") + "] " + Message;
-            LogList.Add(l_logMessage);
+            AddStamped(Message);
         }
 
         [Conditional("DEBUG")]
         public static void WriteQuickProfiling(string Message)
         {
-            DateTime l_now = DateTime.Now;
-            string l_logMessage;
-            l_logMessage = "[" + l_now.Hour.ToString("00") + ":" + l_now.Minute.ToString("00") + ":" + l_now.Second.ToString("00") + ":" + l_now.Millisecond.ToString("000") + "] " + Message;
-            LogList.Add(l_logMessage);
+            AddStamped(Message);
         }
 
         [Conditional("DEBUG")]
@@ -114,10 +135,7 @@
         [Conditional("DEBUG")]
         private static void Write(string message)
         {
-            DateTime l_now = DateTime.Now;
-            string l_logMessage;
-            l_logMessage = "[" + l_now.Hour.ToString("00") + ":" + l_now.Minute.ToString("00") + ":" + l_now.Second.ToString("00") + ":" + l_now.Millisecond.ToString("000") + "] " + message;
-            LogList.Add(l_logMessage);
+            AddStamped(message);
         }
 
         /// <summary>
@@ -134,18 +152,15 @@
             // StartingDateTime keeps its default until Initialize has been called.
             DateTime l_end = DateTime.Now;
 
-            double hour = l_end.Hour - StartingDateTime.Hour;
-            double minute = hour * 60 + (l_end.Minute - StartingDateTime.Minute);
-            double second = minute * 60 + (l_end.Second - StartingDateTime.Second);
-            // Only clock-of-day parts are subtracted, and borrows resolve through the sums. Start
-            // 10:59:50.500, end 11:00:10.250 gives hour 1, minute 1, second 20, and mili 19750.
-            double mili = second * 1000 + (l_end.Millisecond - StartingDateTime.Millisecond);
-
-            // Each unit now holds the whole run time. Mili 19750 gives 19.75 s, about 0.329 min
+            // Only clock-of-day parts are compared, so a run that crosses midnight comes out
+            // negative. Start 10:59:50.500, end 11:00:10.250 gives 39610250 - 39590500, so mili 19750.
+            double mili = ClockOfDayMilliseconds(l_end) - ClockOfDayMilliseconds(StartingDateTime);
+
+            // Each unit holds the whole run time. Mili 19750 gives 19.75 s, about 0.329 min
             // and 0.0055 h, not a split into parts.
-            second = mili / (1000);
-            minute = second / 60;
-            hour = minute / 60;
+            double second = mili / (1000);
+            double minute = second / 60;
+            double hour = minute / 60;
 
             sw.WriteLine(Reason);
             sw.WriteLine("Run time: " + hour + " h, " + minute + " min, " + second + " s");
